Dance folders only show lyrics when they contain a file named exactly lyrics.json in our own layout. Song lyrics are commonly shared as .lrc files, and a folder holding one of those plays with no lyrics until someone converts it by hand.

A dance folder with an .lrc file should show its lyrics in time with the music, including repeated-chorus timestamps and the offset tag. If there are several, the one named like the music file should be preferred. A folder with lyrics.json must keep using that file, and its lines must appear exactly as they do today.

Lyrics enter a dance through one expression in `Guess`: the first file whose lowercased name equals "lyrics.json", or "" if there is none. `PlayRoutine` then leaves `subs` null when that path is empty, and a null `subs` means nothing is displayed. A folder with dance.vmd, song.mp3 and song.lrc is accepted as a dance and plays, but its lyrics are silently ignored. The name test is the first obstacle. The second is that the only reader is `JsonUtility.FromJson`, which cannot make sense of timestamped text.

The display side needs nothing new. `LateUpdate` looks for a `SubLine` whose start and end, in seconds, bracket the dance time, and `SubFile` is just an array of those. So the cheapest sound approach is to turn an .lrc file into the same `SubFile` at load time and let everything downstream carry on. A second display path for the new format would duplicate the timing rule for no gain. Writing a converted lyrics.json into the folder would also work, but a player has no business modifying people's dance packs.

The interesting part is the end time, because .lrc gives only starts. The obvious choice is to end each line where the next begins, and that is wrong here. `LateUpdate` keeps a line for 0.4 s past its end and takes the first match in the array, so the old line would cover the first 0.4 s of each new one. I therefore set the end to the next start minus that same 0.4, which makes the handover land on the next stamp. Since two places now depend on the figure, it becomes the constant `LyricLinger`, with the value unchanged for JSON lines.

Take a file with [00:10.00]first and [00:12.50]second. Under the present lines `subtitles` is "" and the screen stays blank at every moment. Under the new ones, first gets start 10 and end 12.1, so it shows from 10 to 12.5, and second takes over there. With the naive end of 12.5, first would still be up at 12.8. If two stamps are closer than 0.4 s, the computed end falls before the start, which looks odd but is harmless: the test adds the linger back, so the line is still visible until the next stamp.

The last line has no successor. Holding it until the music stops would leave a lyric hanging over a long outro, so I give it five seconds plus the usual linger; in the example, second disappears after 17.9. Authors who want a different moment can finish with an empty stamp. A stamp with no text is kept as an entry with blank text, so it ends the line before it and displays nothing itself. The same mechanism clears the screen during instrumental breaks.

Choruses are often written once with several stamps, such as [00:30.00][01:15.00]la la. Each leading stamp yields its own entry with the shared text, and the entries are sorted by start before the ends are worked out, since such a file is not in time order. The stamp pattern is anchored so that only stamps at the head of a row count; a bracketed time further into the text remains text. Tags such as [ar:...] or [ti:...] do not match, so those rows are skipped.

The offset tag is in milliseconds, and by the usual convention a positive value makes lyrics appear sooner. With [offset:500] the two example lines start at 9.5 and 12. I apply it after reading every row, so its position in the file does not matter. Numbers are parsed with the invariant culture, because a system that uses a decimal comma would otherwise misread or reject 12.50.

For choosing the file, lyrics.json stays first, so any folder that has one resolves to the same path as today. Only when it is absent do I look at .lrc files, preferring one whose base name equals that of the chosen audio file, ignoring case. That matters for packs that ship lyrics in more than one language. `Dance.subtitles` can now hold an .lrc path, which anything reading that field should expect. The application already passes its lyrics setting to `showLyrics`, and that check should go on governing both formats.

Some limits are deliberate. `File.ReadAllLines` assumes UTF-8 unless a byte order mark says otherwise, so files in older regional encodings will show garbled text. Per-word timing marks inside a row are displayed as written. When two rows share a stamp, the later one in the file is the one that stays visible. A file that cannot be read falls into the same silent catch as a broken lyrics.json, and the dance still plays.

Tests should pin the handover at 12.5 in the example, the two entries from a doubled stamp in sorted order, a positive offset moving starts earlier, and an empty stamp blanking the screen. On the selection side, they should check that lyrics.json beats song.lrc, and that song.lrc beats other.lrc when the music is song.mp3. A JSON line from 10 to 12 should still be showing at 12.3 and gone by 12.5.

@@ -11,8 +11,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -30,7 +32,7 @@
     public class MmdPlayer : MonoBehaviour
     {
         /// <summary>A folder-based dance bundle: motion.vmd + music + optional camera.vmd / facial.vmd /
-        /// lyrics.json. Files are matched by name keywords so any dance pack style works.</summary>
+        /// lyrics.json or *.lrc. Files are matched by name keywords so any dance pack style works.</summary>
         [Serializable] public class Dance
         {
             /// <summary>
@@ -105,11 +107,48 @@
         CameraTrack camTrack; // effective camera track (bundle or VMD's own)
 
         /// <summary>
-        /// Shape read from lyrics.json by JsonUtility; start and end are seconds compared against
-        /// the dance time.
+        /// Shape read from lyrics.json by JsonUtility, or built from an .lrc file by ParseLrc; start
+        /// and end are seconds compared against the dance time.
         /// </summary>
         [Serializable] class SubFile { public string dance; public SubLine[] lines = new SubLine[0]; }
         [Serializable] class SubLine { public float start, end; public string text; }
+
+        const float LyricLinger = 0.4f;     // seconds a line stays up past its end
+        const float LastLyricHold = 5f;     // length of the last .lrc line, which has no successor
+
+        // Only stamps at the head of a row count; \G makes each match continue from the previous one.
+        static readonly Regex LrcStamp = new Regex(@"\G\s*\[([0-9]+):([0-9]+(?:\.[0-9]+)?)\]");
+        static readonly Regex LrcOffset = new Regex(@"^\s*\[offset:\s*([+-]?[0-9]+)\s*\]", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Turns "[mm:ss.xx]text" rows into timed lines. A row may carry several stamps, an empty
+        /// text blanks the screen, and other tags are skipped.
+        /// </summary>
+        static SubFile ParseLrc(string[] rows)
+        {
+            float Number(Group g) => float.Parse(g.Value, CultureInfo.InvariantCulture);
+            var lines = new List<SubLine>();
+            float offset = 0f;
+            foreach (var row in rows)
+            {
+                var tag = LrcOffset.Match(row);
+                if (tag.Success) { offset = Number(tag.Groups[1]) / 1000f; continue; }
+                var stamps = LrcStamp.Matches(row);
+                if (stamps.Count == 0) continue;
+                var last = stamps[stamps.Count - 1];
+                var text = row.Substring(last.Index + last.Length);
+                foreach (Match m in stamps)
+                    lines.Add(new SubLine { start = Number(m.Groups[1]) * 60f + Number(m.Groups[2]), text = text });
+            }
+            // The offset is in milliseconds; a positive one makes the lyrics appear sooner.
+            foreach (var l in lines) l.start -= offset;
+            var sorted = lines.OrderBy(l => l.start).ToArray();
+            // The linger is taken off the end, so a line gives way exactly when the next one starts.
+            for (int i = 0; i < sorted.Length; i++)
+                sorted[i].end = i + 1 < sorted.Length ? sorted[i + 1].start - LyricLinger : sorted[i].start + LastLyricHold;
+            return new SubFile { lines = sorted };
+        }
+
         /// <summary>
         /// Null when the dance has no lyrics file or the file failed to parse; LateUpdate then
         /// shows nothing.
@@ -188,7 +227,11 @@
                 motion = motion, music = audio,
                 camera = vmds.FirstOrDefault(f => LowerFileName(f).Contains("camera")) ?? "",
                 facial = vmds.Where(f => LowerFileName(f).Contains("facial")).ToArray(),
-                subtitles = files.FirstOrDefault(f => LowerFileName(f) == "lyrics.json") ?? "",
+                // lyrics.json wins; otherwise an .lrc file, preferably the one named like the music.
+                subtitles = files.FirstOrDefault(f => LowerFileName(f) == "lyrics.json")
+                    ?? files.Where(f => f.EndsWith(".lrc", StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(f => string.Equals(Path.GetFileNameWithoutExtension(f), Path.GetFileNameWithoutExtension(audio), StringComparison.OrdinalIgnoreCase))
+                        .FirstOrDefault() ?? "",
             };
         }
 
@@ -239,7 +282,15 @@
             }
             subs = null;
             if (!string.IsNullOrEmpty(d.subtitles) && File.Exists(d.subtitles))
-            { try { subs = JsonUtility.FromJson<SubFile>(File.ReadAllText(d.subtitles)); } catch { } }
+            {
+                try
+                {
+                    subs = d.subtitles.EndsWith(".lrc", StringComparison.OrdinalIgnoreCase)
+                         ? ParseLrc(File.ReadAllLines(d.subtitles))
+                         : JsonUtility.FromJson<SubFile>(File.ReadAllText(d.subtitles));
+                }
+                catch { }
+            }
 
             // Any running action ends before the pose system is switched into dancing mode and
             // sent to rest.
@@ -305,7 +356,7 @@
             {
                 // A line stays up 0.4 s past its end, so a line from 10 to 12 s shows until 12.4
                 // s. If lines overlap, the earlier one in the file wins.
-                var line = subs.lines.FirstOrDefault(l => t >= l.start && t <= l.end + 0.4f);
+                var line = subs.lines.FirstOrDefault(l => t >= l.start && t <= l.end + LyricLinger);
                 var text = line?.text?.Trim() ?? "";
                 SetLyric(text);
             }
